The shell tests follow Options and the welcome tour almost only along the accepting path. Nothing checks that closing Options without OK leaves the settings, the terminal look and the station tree alone, or that skipping the tour on a first start clears the window and counts as having seen it. Two existing tour checks can also pass for the wrong reason: the dimming check passes when nothing is dimmed, and the saved-flag check may read a value the tour never wrote. Cover both ways out, and make those two checks prove what they claim.

The Options handler in the present test fills in a data folder, an idle timeout of 25, the Raw log mode, word wrap and two swatch colours, then clicks buttonOK. That pins down what accepting does. It says nothing about the user who changes the same controls and then closes the dialog. A regression that applies a control as it changes, or saves on any close, would still satisfy a test that always ends with OK.

The case I want therefore makes the same choices and leaves differently. The choices have to be the same, because a dialog opened and closed untouched proves very little. I move the block that sets the controls into ChooseOtherOptions, which takes the dialog and the data folder. The accepting test calls it and then clicks buttonOK as before; the new test calls it and then calls Close on the dialog. The accepting test still sets the same six controls to the same values in the same order.

I use Close rather than clicking a cancel button by name. Closing a form is a standard call, and it also covers the title bar's cross, which is the exit a dialog cannot avoid offering. Finding a cancel button would tie the test to a control name that adds nothing to the question being asked.

What the new Options case compares matters as much as how it leaves. It takes a snapshot of the six settings and of the transcript's WordWrap, ForeColor and BackColor before the dialog opens, then compares after it closes. I prefer a snapshot to literal defaults, since the defaults belong to the program and may change without this behaviour being wrong.

The settings need two comparisons. One is in memory straight after the dialog closes, because a dialog that writes into AppSettings.Default without saving would affect the running window. The other follows Reload, because a restart sees only the saved values. For the second to be fair, the starting values must be on disk, so the test calls Save before the snapshot. Without that, a data folder set only in memory could vanish on Reload and fail the test for a reason unrelated to Options.

As an example, take a window on the first folder and a user who enters the second folder and 25, then closes. The present test has no such path, so a dialog that stored 25 at that point would go unnoticed. With the new case the snapshot still holds the first folder and the old timeout, and a stored second folder makes the tuples differ at once.

The station tree gets the same treatment. The test first waits until the first folder's station can be selected, which avoids relying on how quickly the tree fills at startup. After the dialog closes, the second folder's station must not be selectable and the first one must still be.

The tour has a similar gap on its other exit. Someone starting the program for the first time may well press Skip at once or after a step. If skipping did not record WelcomeTourShown, the tour would return on every start, which is exactly what a person who skips does not want. I expect the program to treat Skip like Finish here, probably through shared closing code, but that still has to be confirmed by running the case. If it fails, it has found a real fault and the expectation should stay.

I make the skip case a theory over the number of Next presses, with 0 and 1. Zero skips from the welcome card. One skips from the station list step, where one target is lit and the rest is dimmed, so leftover strips would show there. I stop at those two because going further would assume how many steps the tour has, and would need Skip to be offered on each of them. After Skip the title must be null, no dim strip may remain visible, the reloaded flag must be true, and another OnShown must bring nothing up.

The strip question leads to a weakness in the existing tree step. The present assertion says that no visible control whose type name is DimStrip intersects the list bounds. If the class were renamed, or the strips never became visible, the predicate would match nothing and the assertion would pass. With zero strips the present line is green; under the new lines Assert.NotEmpty fails first. With four strips around the list, none overlapping, both versions pass, and with one overlapping strip both fail.

To say that in one place I add DimStrips, which returns the form's visible strips by the same type name and visibility test. The overlap check then only has to look at the bounds. It keeps its meaning exactly, and the finish and skip checks can use the same helper to demand that nothing is left over the window.

The flag check has a quieter version of the same flaw. The tour test sets WelcomeTourShown to false in memory, and later reloads and expects true. If the file already holds true, the reload brings back true whether or not Finish saved anything. Saving the cleared flag before OnShown fixes this: the file then holds false, and only a write by the tour can turn the reloaded value to true. The skip case clears and saves the flag in the same way.

I considered folding the first-start setup and the closing assertions of the two tour tests into a shared helper. The lines are few, though, and reading them in order is what makes each test clear, so I keep them inline. Only the strip lookup and the option choices are shared, because there the two uses must not drift apart.

None of this touches the program, and no existing expectation is weakened. The file's opening comment gains a sentence on the second way out of Options and the tour, so that a reader knows both exits are meant to be covered. What remains to be checked on a run is the skip behaviour and that Options closes without asking anything first; if it did ask, the test would need an answer for that question.

@@ -3,7 +3,8 @@
  * checks, the welcome tour, the menu toggle and the Close button. Dialogs are handled by a User
  * helper that answers or acts on each form as it appears. Settings effects are confirmed by
  * reloading the saved settings and checking the values. The tour is found as the panel that
- * carries a Skip button, and it is stepped through by the text of its buttons.
+ * carries a Skip button, and it is stepped through by the text of its buttons. Options and the
+ * tour are each left both ways: by accepting (OK, Finish) and by backing out (closing, Skip).
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -35,13 +36,7 @@
             // and OK applies and closes it.
             using var user = new User(form).At<Options>(options =>
             {
-                Get<TextBox>(options, "textBoxDataFolder").Text = second.Root;
-                Get<NumericUpDown>(options, "numericUpDownTimeout").Value = 25;
-                Get<RadioButton>(options, "radioButtonTerminalLogRaw").Checked = true;
-                Get<CheckBox>(options, "checkBoxTerminalWordWrap").Checked = true;
-                // What the colour dialogs leave on the swatches.
-                Get<Button>(options, "_swatchTerminalTextColor").BackColor = Color.Yellow;
-                Get<Button>(options, "_swatchTerminalBackColor").BackColor = Color.Navy;
+                ChooseOtherOptions(options, second.Root);
                 Click(options, "buttonOK");
             });
             Click(form, "buttonOptions");
@@ -61,6 +56,48 @@
             Assert.Equal((second.Root, 25, 2, true, Color.Yellow, Color.Navy),
                 (s.DataFolderPath, s.IdleTimeout, s.TerminalLogMode, s.TerminalWordWrap, s.TerminalTextColor, s.TerminalBackColor));
             return Task.CompletedTask;
+        });
+    }
+
+    [Fact]
+    public void OptionsClosedWithoutOkLeaveTheSettingsTheTerminalLookAndTheTreeAsTheyWere()
+    {
+        using var first = new DataFolder();
+        using var second = new DataFolder();
+        string oldStation = first.AddStation("BAM-1020", "North Ridge", "X98436");
+        string newStation = second.AddStation("E-BAM", "Harbour East", "E11223");
+        Run(first.Root, async form =>
+        {
+            var explorer = Get<StationExplorer>(form, "_stationExplorer");
+            await Until(() => explorer.TrySelectStation(oldStation));
+            var transcript = Get<RichTextBox>(Get<TerminalControl>(form, "terminalControl1"), "_transcript");
+            var readSettings = () =>
+            {
+                var s = AppSettings.Default;
+                return (s.DataFolderPath, s.IdleTimeout, s.TerminalLogMode, s.TerminalWordWrap, s.TerminalTextColor, s.TerminalBackColor);
+            };
+            // The starting values are put in the saved file, so that the reload below compares
+            // with them and not with whatever the file held before.
+            AppSettings.Default.Save();
+            var settingsBefore = readSettings();
+            var lookBefore = (transcript.WordWrap, transcript.ForeColor, transcript.BackColor);
+
+            // The same choices as in the test above, but the dialog is closed instead of accepted.
+            using var user = new User(form).At<Options>(options =>
+            {
+                ChooseOtherOptions(options, second.Root);
+                options.Close();
+            });
+            Click(form, "buttonOptions");
+
+            // Neither the running window nor the saved file has taken any of the choices.
+            Assert.Equal(settingsBefore, readSettings());
+            Assert.Equal(lookBefore, (transcript.WordWrap, transcript.ForeColor, transcript.BackColor));
+            AppSettings.Default.Reload();
+            Assert.Equal(settingsBefore, readSettings());
+            // The tree still shows the first folder.
+            Assert.False(explorer.TrySelectStation(newStation));
+            Assert.True(explorer.TrySelectStation(oldStation));
         });
     }
 
@@ -202,6 +239,8 @@
         Run(folder.Root, form =>
         {
             AppSettings.Default.WelcomeTourShown = false;
+            // Saved as well, so that the reload below finds true only if the tour has written it.
+            AppSettings.Default.Save();
             // The flag is cleared and OnShown is called directly to act as a first start.
             Call(form, "OnShown", EventArgs.Empty);
             Assert.Equal(AppResources.Tour_WelcomeTitle, TourTitle(form));
@@ -213,7 +252,9 @@
             var listBounds = form.RectangleToClient(list.RectangleToScreen(list.ClientRectangle));
             // Dim strips cover the rest of the form while the lit target stays uncovered; any
             // visible strip that overlaps the list fails the test.
-            Assert.DoesNotContain(form.Controls.Cast<Control>(), c => c.GetType().Name == "DimStrip" && c.Visible && c.Bounds.IntersectsWith(listBounds));
+            // There must be strips at all, or the overlap check would pass with nothing dimmed.
+            Assert.NotEmpty(DimStrips(form));
+            Assert.DoesNotContain(DimStrips(form), c => c.Bounds.IntersectsWith(listBounds));
             TourButton(form, AppResources.Tour_Back).PerformClick();
             Assert.Equal(AppResources.Tour_WelcomeTitle, TourTitle(form));
             // Next is pressed until the last step, so adding or removing steps does not break the
@@ -224,6 +265,8 @@
 
             Assert.Null(TourTitle(form));
             AppSettings.Default.Reload();
+            // The strips go with the card.
+            Assert.Empty(DimStrips(form));
             // Finishing saves the flag, and a later OnShown then shows no tour.
             Assert.True(AppSettings.Default.WelcomeTourShown);
             Call(form, "OnShown", EventArgs.Empty);
@@ -234,6 +277,36 @@
             Click(form, "buttonOptions");
             Assert.Equal(AppResources.Tour_WelcomeTitle, TourTitle(form));
             TourButton(form, AppResources.Tour_Skip).PerformClick();
+            Assert.Null(TourTitle(form));
+            return Task.CompletedTask;
+        });
+    }
+
+    [Theory]
+    [InlineData(0)]             // from the welcome card
+    [InlineData(1)]             // from the station list step, with the rest of the window dimmed
+    public void SkippingTheTourOnFirstStartClearsTheWindowAndCountsAsHavingSeenIt(int stepsBeforeSkip)
+    {
+        using var folder = new DataFolder();
+        Run(folder.Root, form =>
+        {
+            // As on a first start: the flag is cleared in the saved file too.
+            AppSettings.Default.WelcomeTourShown = false;
+            AppSettings.Default.Save();
+            Call(form, "OnShown", EventArgs.Empty);
+            Assert.Equal(AppResources.Tour_WelcomeTitle, TourTitle(form));
+
+            for (int i = 0; i < stepsBeforeSkip; i++)
+                TourButton(form, AppResources.Tour_Next).PerformClick();
+            TourButton(form, AppResources.Tour_Skip).PerformClick();
+
+            // Neither the card nor any strip is left over the window.
+            Assert.Null(TourTitle(form));
+            Assert.Empty(DimStrips(form));
+            // Skipping is saved like finishing, so the next start shows no tour.
+            AppSettings.Default.Reload();
+            Assert.True(AppSettings.Default.WelcomeTourShown);
+            Call(form, "OnShown", EventArgs.Empty);
             Assert.Null(TourTitle(form));
             return Task.CompletedTask;
         });
@@ -282,4 +355,25 @@
 
     private static Button TourButton(Form form, string text) =>
         TourCard(form)!.Controls.OfType<Button>().Single(b => b.Visible && b.Text == text);
+
+    /// <summary>
+    /// The visible strips with which the tour dims the window around its lit target.
+    /// </summary>
+    private static IEnumerable<Control> DimStrips(Form form) =>
+        form.Controls.Cast<Control>().Where(c => c.GetType().Name == "DimStrip" && c.Visible);
+
+    /// <summary>
+    /// Sets the data folder, the timeout and the terminal look on the open Options dialog. How the
+    /// dialog is then left is up to the caller.
+    /// </summary>
+    private static void ChooseOtherOptions(Options options, string dataFolder)
+    {
+        Get<TextBox>(options, "textBoxDataFolder").Text = dataFolder;
+        Get<NumericUpDown>(options, "numericUpDownTimeout").Value = 25;
+        Get<RadioButton>(options, "radioButtonTerminalLogRaw").Checked = true;
+        Get<CheckBox>(options, "checkBoxTerminalWordWrap").Checked = true;
+        // What the colour dialogs leave on the swatches.
+        Get<Button>(options, "_swatchTerminalTextColor").BackColor = Color.Yellow;
+        Get<Button>(options, "_swatchTerminalBackColor").BackColor = Color.Navy;
+    }
 }
